The client sends whatever order a trade code asks for, with no regard to what it can afford or what it holds. A buy-100 signal goes out even when the cash cannot cover it, which drives the shared cash below zero. A sell-100 signal goes out when fewer than 100 shares are held, which leaves a negative holding. An empty buy or sell-all signal sends a zero-share order. The buy and sell handling is also written out twice. Orders should stay within cash and holdings, and a run should end with a short account of where the portfolio stands.

Today each matched tick that opens a new date asks the code's tracker for a trade code through NewDate. Codes 1 to 4 each have their own block that writes an order, adjusts leftshare[j] and adjusts seedMoney. Code 5 calls startLCS, and that block repeats the same four branches line for line. None of the branches checks anything first. Code 1 always writes CODE/B/100 and subtracts 100 times the price plus the fee. Code 2 always writes CODE/S/100 and subtracts 100 shares. Code 4 writes whatever leftshare[j] is, including zero. Code 3 sizes its buy from the cash, but it still writes CODE/B/0 when the cash covers no shares.

The cause is that the order logic trusts the tracker completely. NewDate and startLCS are handed seedMoney and the holding, so they may take them into account. I cannot be sure they always do, and the client is the one place that knows the real cash and holdings when the order is written. Nothing in the loop stops seedMoney going negative or leftshare going negative. Once either happens, every later sizing decision rests on a nonsensical account.

Here is an example. With seedMoney at 1,000,000 and a code-1 signal at price 30,000, the present lines write A/B/100. Cash becomes 1,000,000 − 3,000,000 − 9,900, which is −2,009,900. In the new version the buy is capped at what the cash covers with the 0.33% fee on top: (int)(1,000,000 / 30,099) = 33. So A/B/33 goes out and cash becomes 1,000,000 − 990,000 − 3,267 = 6,733.

A second example: 30 shares held and a code-2 signal at 30,000. Today A/S/100 is written, the holding drops to −70 and cash rises by 3,000,000. After the change A/S/30 is written, the holding drops to 0 and cash rises by 900,000.

I am folding the four order branches into one private method, Execute_Signal. It takes the code, the tick, the holdings list, the index and seedMoney by ref. That removes the duplicate between the NewDate path and the startLCS path. The call site reduces to a few lines. Take the code from NewDate; if it is 5, replace it with the code from startLCS; then execute it. A code from startLCS that is not 1 to 4 still sends nothing, just as the old final else did.

I considered making seedMoney and leftshare fields of Manage_Connection so the method could reach them directly. Company derives from Manage_Connection, so every tracker would carry its own copy of fields it never uses. That would also turn locals that are reset on every Send_and_Receive call into state that outlives the call. Passing the list and ref int keeps the state where it already lives.

The new rules are as follows. For codes 1 and 3, the affordable count is the same (int)(seedMoney / (PRICE * 1.0033)) that code 3 already used. Code 1 takes the smaller of 100 and that count; code 3 takes the whole count. For codes 2 and 4, code 2 takes the smaller of 100 and the holding; code 4 takes the whole holding. If the count comes out zero or less, nothing is written to the server and the method returns false. The caller counts that as a skipped order.

A buy against a tick whose price is zero or negative is also refused. Dividing by a zero price would give an infinite double, and casting that to int gives garbage. The message format CODE/B/n and CODE/S/n is unchanged, so the server sees the same protocol; it just no longer receives orders that cannot be honoured.

The fee now uses one integer formula for every buy: PRICE times count, times 33, over 10,000. For 100 shares at 30,000 that is 9,900, the same as the old (int)(PRICE * 0.33). For 33 shares it is 3,267, the same as before. I compute the product in long before dividing. Cash above roughly 65 million would otherwise overflow PRICE * count * 33 in int, a risk the code-3 line already had. The affordable count keeps cost plus fee within the cash, because the integer fee never exceeds 0.33% of the cost. So seedMoney cannot go below zero through a buy. Sells add proceeds before reducing the holding, keeping the order the old code-4 comment insisted on, and they still carry no fee.

For the end-of-run account I keep a fourth parallel list, lastprice, that grows alongside Company, leftshare and Company_tick. A new code adds its first tick's price. After the matching loop, lastprice[j] is set to tick.PRICE on every handled reply; j is the found index or the freshly added one. Polling can end in two ways: END, or a closed stream returning null. Either way, after the existing line that prints the codes, one line per code gives its shares and last price. A final line gives the cash, the total value of cash plus holdings at those prices, and the number of skipped orders. The total is summed in long for the same overflow reason. The existing code list line stays first and unchanged.

The comments that describe the lists change. They spoke of three lists and "the other two lists"; they now speak of four and three. The header gains a sentence about the caps and the closing valuation. The NewDate comment takes over the explanation of code 5 that sat inside the startLCS block. The fee examples move into the new method next to the formula they describe.

Edge cases matter here. A code seen only once still gets its report line, with the holding 0 and its one price. A session where the first reply is END has no codes, so after an empty code line only the cash line appears, at 10,000,000 with a total equal to it. A code-4 signal with nothing held no longer writes CODE/S/0 and counts as skipped. A code-3 signal once the cash is nearly spent no longer writes CODE/B/0.

For callers, the signature of Send_and_Receive, the TICKdata struct and Wait and Close_Connection stay as they are. A session test builds a Manage_Connection and calls Send_and_Receive(1) before Wait and Close_Connection, and that still compiles. The visible differences are the capped or dropped orders and the extra console lines at the end. If that test compares the whole console output, it will probably need the new lines.

Tests should pin the cases the change exists for, probably against a fake server of the kind the session test already uses. One case is a code-1 signal with too little cash, expecting B/33 at 30,000 with 1,000,000 in hand. One is a code-2 signal with 30 held, expecting S/30. One is a code-4 signal with no holding, expecting no order line and a skipped count of 1. A final test checks the report's cash and total.

@@ -3,7 +3,8 @@
  * for ticks, routes each to a per-code Company tracker, and writes buy or sell orders from the
  * signals those trackers return. Each request is the line TICK and each reply a slash-separated
  * tick, until the server answers END or closes the stream. Cash is one pool shared by all codes,
- * while held shares are kept per code.
+ * while held shares are kept per code. Buys are capped by the cash left after fees and sells by
+ * the shares held, and when polling ends each code's holding is valued at its last price.
  */
 using System;
 using System.Collections;
@@ -84,13 +85,17 @@
             string str = "TICK";
             char[] splitStr = { '/' };
             int check_DATE = 0;
-            // Shares held per code, indexed like Company and Company_tick; the three lists grow
-            // together, so index j names the same code in each.
+            // Shares held per code, indexed like Company, Company_tick and lastprice; the four lists
+            // grow together, so index j names the same code in each.
             List<int> leftshare = new List<int>();
-            // Starting cash, shared by every code.
+            // Last price seen per code, used to value the holdings when polling ends.
+            List<int> lastprice = new List<int>();
+            // Starting cash, shared by every code; orders are capped so it never goes below zero.
             int seedMoney = 10000000;
+            // Order codes that arrived when no share could be bought or sold.
+            int skipped_Orders = 0;
             // Codes in order of first appearance; a code's index here is its key into the other
-            // two lists.
+            // three lists.
             ArrayList Company = new ArrayList();
             // Reused for every reply; as a struct, each Add stores a copy.
             TICKdata tick = new TICKdata();
@@ -135,96 +140,16 @@
                             Company_tick.ElementAt(j).Add(tick);
                           if (Company_tick.ElementAt(j).CompareDate(tick) == 1)
                           {
-                              // A new date: NewDate opens the day and returns a trade code, and
-                              // the matching order goes out as CODE/B/count or CODE/S/count.
+                              // A new date: NewDate opens the day and returns a trade code. Code 5
+                              // means the latest letter gave no direct signal, so the letter history
+                              // is matched against the stored patterns, whose codes mean the same
+                              // orders; Execute_Signal then sends the matching order, if any.
                               check_DATE = Company_tick.ElementAt(j).NewDate(tick, seedMoney, leftshare.ElementAt(j));
-                              if (check_DATE == 1)
-                              {
-                                  WRITE_Stream.WriteLine(tick.CODE + "/B/100");
-                                  WRITE_Stream.Flush();
-                                  leftshare[j] += 100;
-                                  // The fee is 0.33% of 100 shares: at price 30,000 cash drops by
-                                  // 3,000,000 plus 9,900.
-                                  seedMoney = seedMoney - (tick.PRICE * 100) - (int)(tick.PRICE * 0.33);
-                                  break;
-                              }
-                              else if (check_DATE == 3)
-                              {
-                                  // The whole number of shares the cash covers with the 0.33% fee
-                                  // on top, e.g. 1,000,000 at 30,000 gives 33.
-                                  int buy_share = (int)(seedMoney / (tick.PRICE * 1.0033));
-                                  WRITE_Stream.WriteLine(tick.CODE + "/B/" + buy_share);
-                                  WRITE_Stream.Flush();
-                                  leftshare[j] += buy_share;
-                                  // Same fee rate for any count: 33 shares at 30,000 cost 990,000
-                                  // plus 3,267.
-                                  seedMoney = seedMoney - (tick.PRICE * buy_share) - (int)(tick.PRICE * buy_share) * 33 / 10000;
-                                  break;
-                              }
-                              else if (check_DATE == 2)
-                              {
-                                  WRITE_Stream.WriteLine(tick.CODE + "/S/100");
-                                  WRITE_Stream.Flush();
-                                  leftshare[j] -= 100;
-                                  // Sales add the proceeds with no fee deducted.
-                                  seedMoney += tick.PRICE * 100;
-                                  break;
-                              }
-                              else if (check_DATE == 4)
-                              {
-                                  // The holding is sold whole and zeroed only after its proceeds
-                                  // are counted, so these steps must stay in this order.
-                                  WRITE_Stream.WriteLine(tick.CODE + "/S/" + leftshare[j]);
-                                  WRITE_Stream.Flush();
-                                  seedMoney += tick.PRICE * leftshare[j];
-                                  leftshare[j] = 0;
-                                  break;
-                              }
-                              else if (check_DATE == 5)
-                              {
-                                  // The latest letter gave no direct signal, so the letter history
-                                  // is matched against the stored patterns; its codes map to the
-                                  // same orders.
-                                  int LCScheck = Company_tick.ElementAt(j).startLCS(tick, seedMoney, leftshare.ElementAt(j));
-                                  if (LCScheck == 1)
-                                  {
-                                      WRITE_Stream.WriteLine(tick.CODE + "/B/100");
-                                      WRITE_Stream.Flush();
-                                      leftshare[j] += 100;
-                                      seedMoney = seedMoney - (tick.PRICE * 100) - (int)(tick.PRICE * 0.33);
-                                      break;
-                                  }
-                                  else if (LCScheck == 3)
-                                  {
-                                      int buy_share = (int)(seedMoney / (tick.PRICE * 1.0033));
-                                      WRITE_Stream.WriteLine(tick.CODE + "/B/" + buy_share);
-                                      WRITE_Stream.Flush();
-                                      leftshare[j] += buy_share;
-                                      seedMoney = seedMoney - (tick.PRICE * buy_share) - (int)(tick.PRICE * buy_share) * 33 / 10000;
-                                      break;
-                                  }
-                                  else if (LCScheck == 2)
-                                  {
-                                      WRITE_Stream.WriteLine(tick.CODE + "/S/100");
-                                      WRITE_Stream.Flush();
-                                      leftshare[j] -= 100;
-                                      seedMoney += tick.PRICE * 100;
-                                      break;
-                                  }
-                                  else if (LCScheck == 4)
-                                  {
-                                      WRITE_Stream.WriteLine(tick.CODE + "/S/" + leftshare[j]);
-                                      WRITE_Stream.Flush();
-                                      seedMoney += tick.PRICE * leftshare[j];
-                                      leftshare[j] = 0;
-                                      break;
-                                  }
-                                  else
-                                      break;
-
-                              }
-                              else
-                                  break;
+                              if (check_DATE == 5)
+                                  check_DATE = Company_tick.ElementAt(j).startLCS(tick, seedMoney, leftshare.ElementAt(j));
+                              if (Execute_Signal(check_DATE, tick, leftshare, j, ref seedMoney) == false)
+                                  skipped_Orders++;
+                              break;
                           }
                           else
                           {
@@ -242,11 +167,15 @@
                         // call only opens day 0 and returns 0, so no order is sent.
                         Company.Add(tick.CODE);
                         leftshare.Add(0);
+                        lastprice.Add(tick.PRICE);
                         Company_tick.Add(new Company());
                         Company_tick.ElementAt(j).Add(tick);
                         Company_tick.ElementAt(j).NewDate(tick, seedMoney, leftshare.ElementAt(j));
                     }
 
+                    // j names the tick's code whether it was found or just added.
+                    lastprice[j] = tick.PRICE;
+
                     // Runs only after a reply was handled; the branch below prints fail and
                     // retries without pausing.
                     Thread.Sleep(Freq);   // control request frequency
@@ -258,6 +187,63 @@
 
             // Prints every code seen, space-separated, in order of first appearance.
             Console.WriteLine("{0}", string.Join(" ", Company.ToArray()));
+
+            // Values each holding at the last price seen for its code, then prints the cash, the
+            // total of cash and holdings, and the orders that could not be filled.
+            long total_Value = seedMoney;
+            for (j = 0; j < Company.Count; j++)
+            {
+                Console.WriteLine("{0} {1} shares at {2}", Company[j], leftshare[j], lastprice[j]);
+                total_Value += (long)leftshare[j] * lastprice[j];
+            }
+            Console.WriteLine("cash {0} total {1} skipped {2}", seedMoney, total_Value, skipped_Orders);
+        }
+
+        // Turns a trade code into an order: 1 buys 100 shares, 3 buys as many as the cash covers,
+        // 2 sells 100 shares and 4 sells the whole holding; any other code sends nothing.
+        // Buys are capped by the cash left after the 0.33% fee and sells by the shares held, so
+        // cash and holdings never go below zero. Returns false when an order code could not be
+        // filled at all, in which case nothing is written to the server.
+        private bool Execute_Signal(int signal, TICKdata tick, List<int> leftshare, int index, ref int seedMoney)
+        {
+            int count;
+
+            if (signal == 1 || signal == 3)
+            {
+                // No buy can be sized against a tick without a positive price.
+                if (tick.PRICE <= 0)
+                    return false;
+
+                // The whole number of shares the cash covers with the 0.33% fee on top, e.g.
+                // 1,000,000 at 30,000 gives 33.
+                int affordable = (int)(seedMoney / (tick.PRICE * 1.0033));
+                count = (signal == 1) ? Math.Min(100, affordable) : affordable;
+                if (count <= 0)
+                    return false;
+
+                WRITE_Stream.WriteLine(tick.CODE + "/B/" + count);
+                WRITE_Stream.Flush();
+                leftshare[index] += count;
+                // The fee is 0.33% of the cost: 100 shares at 30,000 cost 3,000,000 plus 9,900,
+                // and 33 shares cost 990,000 plus 3,267.
+                seedMoney = seedMoney - (tick.PRICE * count) - (int)((long)tick.PRICE * count * 33 / 10000);
+                return true;
+            }
+            else if (signal == 2 || signal == 4)
+            {
+                count = (signal == 2) ? Math.Min(100, leftshare[index]) : leftshare[index];
+                if (count <= 0)
+                    return false;
+
+                WRITE_Stream.WriteLine(tick.CODE + "/S/" + count);
+                WRITE_Stream.Flush();
+                // The proceeds are counted before the holding shrinks; sales carry no fee.
+                seedMoney += tick.PRICE * count;
+                leftshare[index] -= count;
+                return true;
+            }
+
+            return true;
         }
 
         // Close Connection to SERVER
